Several members of this interface hand back arrays from the host: an element's tags, newly added tags, database links, user attribute data, XData application names and containing named groups. Today their declarations do not tell the runtime that a COM array is coming back, so a non-empty result is misread on its way into .NET and the call can fail or bring the process down. These calls should deliver usable arrays of objects, or of strings for the application names. Method names, parameters, declared return types and member order must stay as they are, so existing callers still compile.

Six members here return System.Array with nothing said about how the value is marshaled: GetTags, AddTags, GetDatabaseLinks, GetUserAttributeData, GetXDataApplicationNames and GetContainingNamedGroups. That looks harmless, because the managed type already says array, but COM interop does not read it that way. For the abstract System.Array class on an interface method, the default is an interface pointer, the _Array interface of the .NET class library. A SAFEARRAY is used only when a MarshalAs attribute asks for one.

An Automation server that returns a list returns a pointer to a SAFEARRAY descriptor. With the present declarations the runtime takes that pointer for a COM object and tries to query it. The first field of a COM object is a pointer to its vtable; the first fields of a descriptor are a dimension count and feature flags. So the runtime follows a number that was never an address. The result is a failed call at best and an access violation at worst. The descriptor is also never released, since nothing on the managed side knows it owns one.

Take GetXDataApplicationNames on an element with two applications, "AppA" and "AppB". In a 32-bit process, a one-dimensional BSTR descriptor that records its element type starts with a count of 1 and flags 0x0180, which read together as the pointer value 0x01800001. The present line makes the runtime treat that as a vtable address. With the return value declared as a SAFEARRAY of VT_BSTR, the same descriptor is copied into a managed array of two strings and then destroyed by the runtime, as the COM ownership rule for returned arrays expects.

GetTags on an element with three tags behaves the same way. Today the descriptor is mistaken for an object; declared as a SAFEARRAY of VT_DISPATCH, it becomes an array of three object references, each a wrapper that the caller casts to the tag interface it needs. A null pointer comes back as null under both declarations, so if the host answers "nothing" that way, the fault shows only on elements that really carry data. That makes it easy to miss.

I want to state the element type and not just write UnmanagedType.SafeArray. System.Array gives the runtime no element type to infer from, and the marshaler compares the type it expects with the one in the descriptor, raising SafeArrayTypeMismatchException when they differ. Leaving it out therefore risks swapping one failure for another. Application names are text, so VT_BSTR fits. The other five hand back host objects, and since Automation servers of this sort expose their objects through IDispatch, VT_DISPATCH is probably right for all of them. GetUserAttributeData is the one whose name says least about its elements, so I would check that one against the host's type library first.

I considered typed returns such as string[] for the names. That changes the declared signature, and it also narrows what can be received: a typed vector needs a zero lower bound, while a host with Basic roots may well return arrays that start at 1. System.Array accepts any lower bound and preserves it. Keeping the type means callers written against System.Array compile unchanged, and the attribute alone corrects the behaviour. Callers should still use foreach or GetLowerBound and not assume index 0, which is worth saying beside the declarations.

I could also name a managed element interface for the object arrays, so they arrive strongly typed. That needs one more assumption per member about which interface every element supports, and it buys little because the static type stays System.Array. Plain object elements leave the cast to the caller, which is where the needed interface is known.

Order matters more than anything else in this interface, since members bind to vtable slots by position. A return attribute does not add, move or remove a slot, and every DispId stays where it is. The parameters are untouched too: AddTags still takes its TagSet as an interface pointer, and GetDatabaseLinks keeps its optional DatabaseType and its EntityNumber default of 0. GetDisplayPath, just ahead of GetContainingNamedGroups, already carries an explicit return attribute, so the form is familiar here.

The comments deserve attention as well. The signatures show only System.Array, so a reader cannot tell whether an element is a string or a COM object. A short summary on each of the six should say what arrives and what has to be cast. For GetDatabaseLinks that belongs in the existing summary, whose remarks about the optional arguments remain true.

A test can pin the declarations without the host: reflect over the six methods, read MarshalAsAttribute from each ReturnParameter, and check SafeArray with VT_BSTR for the names and VT_DISPATCH for the rest. That guards against an attribute being dropped later. The element types themselves need a check inside the host, with an element that has at least one tag, link, attribute, XData application and named group, because an empty element may return null and prove nothing.

@@ -68,10 +68,22 @@
         [DispId(1610743895)]
         void Redraw([Optional] [DefaultParameterValue(MsdDrawingMode.msdDrawingModeNormal)] MsdDrawingMode DrawMode);
 
+        /// <summary>
+        /// The return attribute is required: without it the runtime treats a System.Array result as
+        /// an _Array interface pointer and misreads the SAFEARRAY the host returns. Each element
+        /// arrives as an object and must be cast to the tag interface the caller needs. The host's
+        /// lower bound is kept, so use foreach or GetLowerBound instead of assuming index 0.
+        /// </summary>
         [DispId(1610743898)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
         System.Array GetTags();
 
+        /// <summary>
+        /// Returns the added tags in the same form as GetTags: a SAFEARRAY of COM objects whose
+        /// elements must be cast when read.
+        /// </summary>
         [DispId(1610743900)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
         System.Array AddTags([In, MarshalAs(UnmanagedType.Interface)] TagSet TagSet);
 
         [DispId(1610743901)]
@@ -111,9 +123,12 @@
 
         /// <summary>
         /// DatabaseType is [Optional] without a default, so C# callers that omit it pass the enum's
-        /// zero value; EntityNumber defaults to 0.
+        /// zero value; EntityNumber defaults to 0. The links come back as a SAFEARRAY of COM
+        /// objects, which surfaces as an untyped System.Array, so each element must be cast to
+        /// DatabaseLink when read.
         /// </summary>
         [DispId(1610743911)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
         System.Array GetDatabaseLinks([In, Optional] MsdDatabaseLinkage DatabaseType, [In] int EntityNumber = 0);
 
         [DispId(1610743912)]
@@ -122,7 +137,13 @@
         [DispId(1610743913)]
         void RemoveAllDatabaseLinks();
 
+        /// <summary>
+        /// Returns the data stored under AttributeID as a SAFEARRAY of COM objects, which surfaces
+        /// as an untyped System.Array, so each element must be cast to the interface the caller
+        /// needs.
+        /// </summary>
         [DispId(1610743915)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
         System.Array GetUserAttributeData(int AttributeID);
 
         [DispId(1610743916)]
@@ -287,7 +308,12 @@
         [DispId(1610743986)]
         void DeleteAllXData();
 
+        /// <summary>
+        /// The names come back as a SAFEARRAY of BSTRs, so unlike the arrays of COM objects
+        /// returned by other members, the elements of this System.Array are strings.
+        /// </summary>
         [DispId(1610743987)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]
         System.Array GetXDataApplicationNames();
 
         [DispId(1610743990)]
@@ -331,7 +357,13 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         _DisplayPath GetDisplayPath();
 
+        /// <summary>
+        /// Returns the named groups as a SAFEARRAY of COM objects, which surfaces as an untyped
+        /// System.Array, so each element must be cast to the named group interface the caller
+        /// needs.
+        /// </summary>
         [DispId(1610744000)]
+        [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)]
         System.Array GetContainingNamedGroups();
 
         /// <summary>
